The level-logic step that belongs after a scene change currently runs as soon as the load has been requested. At that moment the old scene is still in place, so anything the step looks up or sets up applies to the scene being left. It should run once per completed load, when the requested scene has actually loaded, for loads by name and by index, and with the same text it receives today. Loads that never complete should not trigger it, and neither should additive loads. Callers must expect LoadLevel to return before this step has run.

Both LoadLevel overloads call Application.LoadLevel and then ExecuteAfterLevelLoad in the same call. Application.LoadLevel only requests the change, and the new scene finishes loading in a later frame. The comment in the string overload says this openly: the after step runs while the old scene is still in place. So GameLevelLoadLogic.ExecuteAfter, whose name promises work after the load, is called before the load has happened.

Take a load by name where sceneName ends up as "X_Game" while "X_MainMenu" is the current scene. Today ExecuteBeforeLevelLoad("X_Game") runs, the load is requested, and ExecuteAfter("X_Game") runs at once with "X_MainMenu" still loaded. If the step searches for objects of the game scene, it finds none, and anything it creates in the menu scene is probably destroyed with it. I still have to check what ExecuteAfter touches, but the order is wrong whatever it does.

Unity already offers the right signal. SceneManager.sceneLoaded fires when a scene has finished loading, after the Awake and OnEnable calls of its objects and before their Start calls. I can remember each request before calling Application.LoadLevel and run the after step from a handler for that event. With the same example, LoadLevel then returns with one pending request for "X_Game", and ExecuteAfter("X_Game") runs when the event reports a scene with that name.

A coroutine that waits one frame is the obvious alternative, but this class is not a MonoBehaviour and would need a host object that survives the scene change. It would also guess at the timing instead of being told. Moving to an asynchronous load would change how the load itself behaves, which nobody needs here. I therefore keep Application.LoadLevel and change only when the step after it runs.

The handler must not react to every scene. It ignores any mode other than LoadSceneMode.Single, because both overloads replace the current scene and an additive load cannot be theirs. It also has to match the loaded scene against a request, since other code may load scenes directly. For a load by name, the path and the ".unity" suffix are already stripped before the request is made, so comparing with scene.name is correct. I ignore case in that comparison, because a configured name that differs from the asset only in case can still load, and a strict comparison would then silently skip the step.

Loads by index need a different match. That overload passes the fixed text "loaded via number index" to the level logic, and that text can never equal a scene name. I keep the text, because ExecuteAfter may depend on it, and store the index beside it. For LoadLevel(2), the present code calls ExecuteAfter("loaded via number index") immediately. The new code makes the same call when a scene with buildIndex 2 has loaded. Requests by name store -1, and Matches uses the index only when it is zero or more. This matters because a scene outside the build settings can itself report a buildIndex of -1, which must not match a request by name.

A single pending field would be simpler than a list, but a second request could arrive before the first scene has loaded. With one field, the first name would be overwritten and its step lost, although each request gets its own step today. A list in request order keeps both: if "X_Game" and then "ClubsScene" are requested, each completed load finds its own entry.

A request can also fail, for example when the scene is missing from the build settings, and then no event arrives for it. Today the after step still runs in that case, which makes no sense for a load that did not happen. The new code leaves the entry waiting. When a later request completes, the handler drops the matched entry together with everything older, since those loads have either finished or will never finish. The entries go before ExecuteAfterLevelLoad is called, so a step that itself requests another load adds its entry to a clean list.

I subscribe at the moment of the request and not in the RuntimeInitializeOnLoadMethod method, so that a load requested very early, from an Awake for instance, does not depend on initialization order. Removing the handler before adding it keeps one subscription, however many requests are made. LoadLevel keeps both signatures, so buttons that pass a name and the code that requests "ClubsScene" need no change. The one difference they can notice is that the after step has not run when LoadLevel returns, so any caller that relies on its effects in the next statement still has to be looked for.

A play mode test should pin down the order: after LoadLevel returns the step has not run, and once the scene is active it has run exactly once with the expected text. The same check should cover the index overload with its fixed text. Further cases should load a scene additively while a request is pending, request two scenes in succession, and request a missing scene followed by a valid one, where only the valid one may trigger the step.

@@ -1,13 +1,18 @@
 /*
  * Routes every scene change through one path. It maps the requested name to a configured scene,
  * then runs the pre-load steps (timer, level logic, saving the player, closing windows) before the
- * load and one level-logic step after it.
+ * load and one level-logic step once the requested scene has finished loading.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class SLCWrapper
 {
 	public static bool isQuitting = false;
+	
+	// Requested loads whose scene has not finished loading yet, oldest first.
+	private static readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
 	
 	public static void LoadLevel(string sceneName)
 	{
@@ -37,11 +42,11 @@
 		
 		ExecuteBeforeLevelLoad(sceneName);
 		
-		// The new scene finishes loading in a later frame, so ExecuteAfterLevelLoad runs while the
-		// old scene is still in place.
+		// The new scene finishes loading in a later frame, so the request is remembered here and
+		// OnSceneLoaded runs ExecuteAfterLevelLoad once that scene is in place.
+		RegisterPendingLoad(sceneName, -1);
+		
 		Application.LoadLevel(sceneName);
-		
-		ExecuteAfterLevelLoad(sceneName);
 	}
 
     public static void LoadLevel(int levelIndex)
@@ -50,9 +55,10 @@
         // and the level logic.
         ExecuteBeforeLevelLoad("loaded via number index");
 
+        // The fixed text matches no scene, so the finished load is recognized by its index.
+        RegisterPendingLoad("loaded via number index", levelIndex);
+
         Application.LoadLevel(levelIndex);
-
-        ExecuteAfterLevelLoad("loaded via number index");
     }
 	
 	private static void ExecuteBeforeLevelLoad(string sceneName)
@@ -74,6 +80,36 @@
         }
 	}
 	
+	private static void RegisterPendingLoad(string sceneName, int levelIndex)
+	{
+		pendingLoads.Add(new PendingLoad { sceneName = sceneName, levelIndex = levelIndex });
+		
+		// Removing the handler first keeps a single subscription across repeated requests.
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+	
+	private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// LoadLevel always replaces the current scene, so an additive load is never one of ours.
+		if(mode != LoadSceneMode.Single)
+		{
+			return;
+		}
+		
+		int index = pendingLoads.FindIndex(pending => pending.Matches(scene));
+		if(index < 0)
+		{
+			return;
+		}
+		
+		// Requests older than the finished one can no longer complete, so they are dropped too.
+		string sceneName = pendingLoads[index].sceneName;
+		pendingLoads.RemoveRange(0, index + 1);
+		
+		ExecuteAfterLevelLoad(sceneName);
+	}
+	
 	private static void ExecuteAfterLevelLoad(string sceneName)
 	{
 		GameLevelLoadLogic.ExecuteAfter(sceneName);
@@ -89,4 +125,18 @@
 	{
 		Application.quitting += () => isQuitting = true;
 	}
+	
+	private class PendingLoad
+	{
+		public string sceneName;
+		public int levelIndex;
+		
+		// A negative levelIndex marks a load requested by name.
+		public bool Matches(Scene scene)
+		{
+			return levelIndex >= 0
+				? scene.buildIndex == levelIndex
+				: string.Equals(scene.name, sceneName, System.StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
